An animation with usePlayTime set that is started before SyncAnimationsHandler exists never plays: an error is logged, the component switches itself off, and nothing tries again once the handler is there. Such an animation should begin playing as soon as the handler becomes available. Stopping it while it is still waiting must be safe and must cancel the wait. Animations without usePlayTime should behave as before.

When SyncAnimationsHandler.I is null, starting an animation logs an error, enables the component and returns. For an animation without usePlayTime that is enough, because Update goes on to SelfTick. For one with usePlayTime, the next Update sees the flag, sets enabled to false and returns. Since the start returned before reaching the handler, the animation is left marked as playing with nothing to drive it. The existing comment even describes this outcome, but it is a dead end: the request has been accepted and then silently lost.

The component is already enabled in that branch, so Update is the natural place to wait. While the handler is missing, a usePlayTime animation can stay enabled and check each frame; once the handler exists it calls RegisterAnim with itself and animSpeed, then switches off as it does today. Self-ticking in the meantime would be a poorer answer, because Update deliberately leaves these animations to the handler and their frames would drift from the shared timing. Clearing isAnimationPlaying instead would only shift the burden to some later call that may never come.

Update cannot simply register whenever usePlayTime is set. A component that is enabled for any other reason, while its animation is already registered, would pass through the same branch and register a second time. I therefore want a private flag, isAwaitingHandler, set only in the missing-handler branch and only when usePlayTime is true. Update clears it just before registering, so each wait leads to at most one registration. The error message stays as it is and still appears once per attempt to start, not on every frame of waiting.

Stopping needs care too. Today the stop path calls UnregisterAnim on SyncAnimationsHandler.I for any usePlayTime animation, which dereferences null if the handler is still missing. A waiting animation has never been registered, so stopping it should just clear the flag and disable the component. I check the flag ahead of usePlayTime so that the wait is always cleared, even if usePlayTime has been changed in between. The comments saying that the component stays disabled, or is switched back off, have to mention the wait as well.

Take usePlayTime true, with the handler null at start and present three frames later. Under the present lines the first Update disables the component and RegisterAnim is never reached. Under the new lines the component stays enabled while the handler is null, and the first Update that finds it registers once and then disables the component. With usePlayTime false, the flag stays false and Update reaches SelfTick in both versions. A test should pin down that late registration happens exactly once, that stopping during the wait neither throws nor registers later, and that an animation registered after waiting is still unregistered when stopped.

@@ -1,7 +1,8 @@
 /*
  * Cycles an array of sprites onto the SpriteRenderer or Image found on this object or its parent.
  * With usePlayTime the animation is registered with SyncAnimationsHandler and the component stays
- * disabled; otherwise the component is enabled and Update advances its own timer.
+ * disabled, except while it waits for a missing handler; otherwise the component is enabled and
+ * Update advances its own timer.
  * isAnimationEnabled records that playback is wanted and isAnimationPlaying that it is actually
  * running, so the visibility callbacks can pause and resume without losing the request. A sprite
  * change raises onAnimationSwap and the owning SpriteSwapAnimator's delegate. SRHolder adapts a
@@ -225,10 +226,12 @@
             Debug.Log("Animation start play for "+name);
         }
         // Without the handler, isAnimationPlaying stays true and the component is enabled. Update
-        // then self-ticks animations without usePlayTime and switches usePlayTime ones back off.
+        // then self-ticks animations without usePlayTime, while usePlayTime ones wait there until
+        // the handler exists and they can be registered.
         if(SyncAnimationsHandler.I == null)
         {
             Debug.LogError("Trying to start animation for "+gameObject+" but SyncHandler is not ready yet");
+            isAwaitingHandler = usePlayTime;
             this.enabled = true;
             return;
         }
@@ -246,7 +249,12 @@
         }
         isAnimationPlaying = false;
         hasFirstSwitched = false;
-        if (usePlayTime) {
+        if (isAwaitingHandler) {
+            // Never registered, so there is nothing to unregister; only the wait is cancelled.
+            isAwaitingHandler = false;
+            this.enabled = false;
+        }
+        else if (usePlayTime) {
             SyncAnimationsHandler.I.UnregisterAnim(this, animSpeed);
         }
         else {
@@ -254,10 +262,21 @@
         }
     }
 
+    // True while a started usePlayTime animation still has to be registered, because the handler
+    // was missing when it started.
+    private bool isAwaitingHandler;
+
     void Update() {
         // usePlayTime animations are driven only through the handler, so the component turns
-        // itself off.
+        // itself off, after a late registration if one is still due.
         if (usePlayTime) {
+            if (isAwaitingHandler) {
+                if (SyncAnimationsHandler.I == null) {
+                    return;
+                }
+                isAwaitingHandler = false;
+                SyncAnimationsHandler.I.RegisterAnim(this, animSpeed);
+            }
             this.enabled = false;
             return;
         }
